The byte sample operations can only send a sample array as a whole, both when writing it to a stream and when converting it to a raw buffer. A caller who needs just a run of samples has to copy it into a temporary array first. Let callers of the byte type give a sample count and starting position for both. Whole-array calls must give the same results as now.

On the sending side, both operations that take an array are tied to its full length. The loop in WriteBlock runs from 0 to values.Length, and ToAdsBuffer sizes its result from values.Length and copies from position 0. Neither accepts a start or a count. Someone holding a large sample array who wants to send a slice must first allocate a second array and copy the slice into it. With ToAdsBuffer that slice is then copied again.

I add an overload of each that takes a count and an offset. Count comes first, because that is the order FromAdsBuffer uses, and the new comments say so. Both parameters are ints, so a caller who swaps them gets no help from the compiler, which makes one consistent order worth more than the offset-then-count order of BinaryWriter. For ToAdsBuffer, the whole-array form becomes a call to the ranged form with values.Length and 0, so there is a single copy to maintain. It still returns a fresh array of the same length and content, and its existing comment stays true.

For WriteBlock I use BinaryWriter's own Write(values, offset, count) in the ranged form and leave the whole-array loop alone. Looping in the new method would send some bytes before failing on a range that runs past the end, whereas handing over the range lets the stream reject it as one request. Routing the existing method through the new one would look tidier, but it would turn many single-byte writes into one block write. A custom writer could notice that, and nothing here calls for it.

Take values holding 10, 20, 30, 40, 50. Today ToAdsBuffer(values) returns all five bytes, and there is no way to ask for fewer. Afterwards that call still returns all five, while ToAdsBuffer(values, 3, 1) returns 20, 30, 40, and WriteBlock with the same count and offset puts those three bytes on the stream. A count of 0 gives an empty array and writes no bytes. A range beyond the end, such as count 3 with offset 4, makes Buffer.BlockCopy throw an ArgumentException instead of returning a short result. I add no checks of my own.

The factory hands this struct out as ISampleOperations<T>, and I am not extending that interface, since every other implementation would then have to follow. The ranged forms are therefore available to code that holds byteSampleOperations directly, and interface callers keep what they have. Tests should pin the middle slice for both methods using unequal count and offset, so that swapped arguments show up. They should also cover the zero count, the range past the end, and the whole-array ToAdsBuffer still returning an independent copy.

@@ -111,6 +111,15 @@
             adsWriter.Write(value);
         }
 
+        /// <summary>
+        /// Writes count samples starting at values[offset]. Count comes before offset, as in
+        /// FromAdsBuffer. For example, count 2 with offset 1 writes values[1] and values[2].
+        /// </summary>
+        public void WriteBlock(BinaryWriter adsWriter, byte[] values, int count, int offset)
+        {
+            adsWriter.Write(values, offset, count);
+        }
+
         public void WriteBlock(BinaryWriter adsWriter, byte[] values)
         {
             for (int i = 0; i < values.Length; i++)
@@ -145,8 +154,19 @@
         /// </summary>
         public byte[] ToAdsBuffer(byte[] values)
         {
-            var buff = new byte[values.Length];
-            Buffer.BlockCopy(values, 0, buff, 0, buff.Length);
+            return ToAdsBuffer(values, values.Length, 0);
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of count samples starting at values[offset]. Count comes before
+        /// offset, as in FromAdsBuffer. For example, count 3 with offset 1 copies values[1]
+        /// through values[3]. A range that runs past the end of values throws an
+        /// ArgumentException.
+        /// </summary>
+        public byte[] ToAdsBuffer(byte[] values, int count, int offset)
+        {
+            var buff = new byte[count];
+            Buffer.BlockCopy(values, offset, buff, 0, count);
             return buff;
         }
 
